When a known manager plugin closes its window, ManagerClosed subscribers are told while Managers still holds the previous poll's list, where that same manager is marked open. Our window refreshes on this event, so it can redraw from outdated data. A close also goes unreported if a single poll between open and closed could not read the state.

Subscribers should find the current list in Managers when the event arrives, and an unreadable poll should not swallow a close. A manager whose state was never known to be open must still not be reported as closed.

PollManagers builds a fresh list called states, compares each manager with what managerStates remembers, and assigns the list to Managers as its very last step. The comparison and the ManagerClosed call sit inside the loop over the managers, so every subscriber runs before that assignment. The state passed as the argument is right, with Open false, but anyone who looks at the Managers property from the handler gets the snapshot of the poll before, in which the same guid is normally still open.

That matters because the plugin subscribes with a handler that ignores its argument and simply calls Refresh on the window. Such a handler has to take its data from somewhere else, and Managers is the probable source; what Refresh really reads still has to be checked. Whatever it reads, an event announcing a close next to a public list that denies it is a trap. There is a second effect: if a handler throws, the exception leaves the loop before managerStates is written and before Managers is assigned, so the next poll finds the same old true and raises the same close again.

The other gap is in the comparison itself. The condition wants old equal to true and open equal to false, and afterwards the loop stores open unconditionally, including null. Null comes out of the catch around the property read, so one failing read wipes the memory that the window was open. Take a manager polled as true, null, false. Today the second poll stores null, the third sees old as null, and nothing is raised. With the new lines the second poll stores nothing, the third finds wasOpen true and open false, and the close is reported.

For the ordering I collect closes in a local list and raise them after Managers is assigned. Take a manager that goes from true to false in one poll. Today the handler runs while Managers still shows Open as true for it; afterwards the handler runs when Managers shows false. Assigning Managers before the loop is no alternative, since the list is still empty then, and publishing a half-filled list would break the promise that Managers is replaced as a whole. Passing the list along with the event would change its signature and break the existing subscriber.

For the unreadable case I let managerStates hold only states that were actually read, so its value type becomes plain bool and a null poll leaves the entry alone. Keeping the nullable type and storing the old value when open is null would also work, but then the dictionary could hold an unknown that no reader has a use for. The ManagerWindowState of that poll still carries null in Open, so Managers goes on saying honestly that the state could not be read.

This has one consequence in the cleanup. That loop walks the keys of managerStates to forget guids that are no longer loaded, and a manager whose state was never readable would now have no key there, leaving its entry in managerInstances behind. The loop therefore has to walk managerInstances, which covers every loaded manager whether or not its state was ever read. It keeps iterating over a copy of the keys, since it still removes entries as it goes.

Some edges stay as they are. A manager that is unreadable at first and then closed has no remembered state, so no close is raised, just as today. When several managers close in one poll, they are reported in the order the loop met them, each once. If a handler throws, the exception still reaches the caller and later closes from that poll are not raised, but the states and Managers are already up to date, so the failed close is not raised again at the next poll.

A test should use a fake manager whose property can return true, return false or throw. It should pin that a handler reading Managers sees Open as false for the closed manager, that true, unreadable, false raises exactly one event, that unreadable, false raises none, and that a throwing handler does not cause the same close to come back on the following poll.

@@ -92,9 +92,10 @@
         /// </summary>
         private readonly HashSet<string> notices = new HashSet<string>(StringComparer.Ordinal);
         /// <summary>
-        /// Last open state per manager guid, kept to detect a true-to-false change between polls.
-        /// </summary>
-        private readonly Dictionary<string, bool?> managerStates = new Dictionary<string, bool?>(StringComparer.Ordinal);
+        /// Last open state that could be read per manager guid, kept to detect a change from open to
+        /// closed. A poll that cannot read the state leaves the entry as it was.
+        /// </summary>
+        private readonly Dictionary<string, bool> managerStates = new Dictionary<string, bool>(StringComparer.Ordinal);
         /// <summary>
         /// Plugin instance seen last per guid; a different instance resets that guid's state.
         /// </summary>
@@ -119,6 +120,10 @@
         private bool explicitBinding;
 
         public IReadOnlyList<ManagerWindowState> Managers { get; private set; } = Array.Empty<ManagerWindowState>();
+        /// <summary>
+        /// Raised once for each manager window found closed after it was last known to be open.
+        /// Managers already holds the list of the same poll when handlers run.
+        /// </summary>
         public event Action<ManagerWindowState> ManagerClosed;
 
         public AlmanacInput(ConfigEntry<KeyboardShortcut> toggle, ConfigEntry<ZalraRia.Almanac.Coexistence.CoexistenceMode> coexistence, AlmanacInputActions actions)
@@ -498,11 +503,13 @@
         /// <summary>
         /// Checks each known manager that is loaded and has an instance. It reads a public bool
         /// property, instance or static, named IsOpen for one guid and DisplayingWindow for the
-        /// others. A missing or non-bool property, or a throwing getter, gives null.
+        /// others. A missing or non-bool property, or a throwing getter, gives null. Closes are
+        /// collected on the way and reported only once Managers holds the new list.
         /// </summary>
         private void PollManagers()
         {
             var states = new List<ManagerWindowState>();
+            var closed = new List<ManagerWindowState>();
             foreach (var manager in ZalraRia.Almanac.Coexistence.KnownManagers.All)
             {
                 if (!Chainloader.PluginInfos.TryGetValue(manager.Guid, out var plugin) || plugin.Instance == null)
@@ -529,16 +536,22 @@
                 catch { open = null; }
                 var state = new ManagerWindowState(manager.Guid, plugin.Metadata?.Name ?? manager.Name, open);
                 states.Add(state);
-                // Fires only on true then false; a change from null to false is not a close.
-                if (managerStates.TryGetValue(manager.Guid, out var old) && old == true && open == false)
-                {
-                    ManagerClosed?.Invoke(state);
-                }
-                managerStates[manager.Guid] = open;
+                // An unreadable state is not a close and does not replace the last known one, so
+                // open, unreadable, closed still counts as a close. Without a known open state
+                // before it, closed is not reported.
+                if (open.HasValue)
+                {
+                    if (managerStates.TryGetValue(manager.Guid, out var wasOpen) && wasOpen && !open.Value)
+                    {
+                        closed.Add(state);
+                    }
+                    managerStates[manager.Guid] = open.Value;
+                }
             }
             // Iterates over a copy of the keys because removing while enumerating the dictionary
-            // would throw; guids no longer loaded are forgotten.
-            foreach (var guid in new List<string>(managerStates.Keys))
+            // would throw; guids no longer loaded are forgotten. managerInstances has an entry for
+            // every loaded manager, while managerStates lacks those whose state was never read.
+            foreach (var guid in new List<string>(managerInstances.Keys))
             {
                 if (!states.Exists(state => state.Guid == guid))
                 {
@@ -548,6 +561,12 @@
             }
             // Managers is replaced as a whole on each poll, never changed in place.
             Managers = states.AsReadOnly();
+            // Raised last, so handlers see the new list and a throwing handler cannot leave the
+            // remembered states or Managers out of date.
+            foreach (var state in closed)
+            {
+                ManagerClosed?.Invoke(state);
+            }
         }
 
         /// <summary>
